When a supply reload or a ticket purchase comes back from the server, the saved counts are overwritten with the new totals and the previous ones are lost. A screen that wants to say "you received 3 of these" has nothing to work from unless it copies the counts beforehand. Callers of the supply reload and ticket purchase updates should be able to learn, for each item or ticket touched, its id, the count before, the count after and the difference. An item listed twice should be reported once. What gets saved must stay the same, and callers that ignore the information must keep working.

Both updates treat the server's number as a total. In the reload, item.OwnerCount is assigned item_count directly, and the comment above it says that this replaces the old count rather than adding to it. The ticket path does the same with ticket.Count and ticket.BuyCount. That is the right way to save, because the server is the authority, but the old number disappears at the moment of assignment. Both public methods return void, so nothing about the difference leaves them.

The one place that knows both numbers is the code that does the overwriting. A caller could read the counts first, but it would have to walk the same list, look up the same ids and decide for itself what a missing item means. That is a second copy of the lookup rules, and it only works if it runs before the save. I would rather have the saving code hand back what it already has in its hands.

So the reload returns a list of changes and the purchase returns a single change, each holding the data id, the count before and the count after, with the difference derived from those two. I considered returning only the difference, but a count-up animation or a "2 to 5" label needs both ends, and the difference follows from them anyway. I also considered keeping the last change in a static field. That would leave old results lying around for whoever reads them late, while a return value belongs to the call that produced it.

Take an item with id 7 that the player owns 2 of, and an answer entry with item_count 5. Today OwnerCount goes from 2 to 5 and the method returns nothing, so the 3 that were received cannot be recovered afterwards. With the change OwnerCount still ends at 5, and the returned list holds one entry with DataID 7, Before 2, After 5 and Gained 3. If the item was not owned at all, it is created as it is now, and the entry says Before 0 and Gained 5.

The old count has to be read before the creation branch and the assignment. I treat a missing item as 0 explicitly instead of reading the count of the freshly built unitItem, since that way the result does not lean on whatever that class starts with. The ticket helper gets the same rule right after its lookup, so a first purchase of a ticket reports everything as gained.

Repeated ids need a decision. The saved state already folds them together, because the second entry finds the item that the first one found or added. If the reload reported one change per list entry, item 7 appearing with 5 and then 9 would give two lines, 2 to 5 and 5 to 9, and a popup would show the same icon twice. I keep the first Before and move only After, which gives a single entry from 2 to 9 with Gained 7. That matches the header's promise that a repeated id updates one entry. The search through the result list is linear, which is fine for the short lists I expect from a reload.

The difference may be zero or negative. If the server sends 1 while the client believes it is 2, the total is corrected downwards and Gained is -1. I do not clamp it or drop such entries: the numbers should describe what happened to the save, and a screen that only wants gains can filter them. The summary on the property mentions the negative case so nobody assumes otherwise.

For the purchase, the result covers the ticket count only. With 4 tickets owned and a ticket_count of 5 in the response, the caller gets Before 4, After 5 and Gained 1. The buy count and the currencies are still written exactly as now, and the change is returned after the currencies are set, so by the time the caller has it the whole answer is in place. Reporting the price paid would be a different kind of information, and I leave it out.

Compatibility is the part I care about most. The shop connection code calls SetBuyTicket as a plain statement, and the helper calls SupplyReloadItem the same way, so replacing void with a return type leaves both compiling and behaving as before. The one use that would break is passing either method as a delegate that expects void; that is probably not done anywhere, but it is worth a quick search. SetTicket is private, and a caller that only wants the ticket stored can simply ignore its result.

Around that, little else has to move. The list type needs the generic collections namespace, the header comment should mention what the smaller answers now give back, and the two method summaries should describe their results. The setter for After is internal because only the folding of repeated ids needs it; code in the same assembly could still write to it, which I accept for such a small carrier.

Tests should pin down an owned item moving from 2 to 5, an unowned item starting from 0, an id that appears twice giving one entry with the first Before and the last After, and a lowered total giving a negative difference. An empty list should give an empty result rather than null. For tickets, one known and one new id are enough. Each case should also assert the stored count, since the saved values must come out the same as they do today.

@@ -3,7 +3,10 @@
  * supply count, tickets, characters and the PvP team; smaller answers update supply reloads, item
  * counts or one bought ticket. Tickets and items are found by id and created when missing, so a
  * repeated id updates one entry. Characters are rebuilt from scratch on each login answer.
+ * The item and ticket answers also hand back the counts before and after, because the old counts
+ * are gone once the server's totals are stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalviMex.NetworkData;
 
@@ -11,6 +14,28 @@
 {
     public static partial class GameSave
     {
+        /// <summary>
+        /// How one owned count moved when a server answer was stored.
+        /// </summary>
+        public class OwnedCountChange
+        {
+            public int DataID { get; private set; }
+            public int Before { get; private set; }
+            public int After { get; internal set; }
+
+            /// <summary>
+            /// The difference; negative when the server's total is below the old count.
+            /// </summary>
+            public int Gained { get { return After - Before; } }
+
+            public OwnedCountChange(int inDataID, int inBefore, int inAfter)
+            {
+                DataID = inDataID;
+                Before = inBefore;
+                After = inAfter;
+            }
+        }
+
         /// <summary>
         /// The login answer's currencies, tickets, characters, PvP team and supply reloads.
         /// </summary>
@@ -53,41 +78,59 @@
         }
 
         /// <summary>
-        /// The reloaded items' counts: [{item_id, item_count}].
+        /// The reloaded items' counts: [{item_id, item_count}]. Returns one change per item, in
+        /// the order the items first appear.
         /// </summary>
-        public static void SupplyReloadItem(JSONObject inList)
+        public static List<OwnedCountChange> SupplyReloadItem(JSONObject inList)
         {
+            List<OwnedCountChange> changes = new List<OwnedCountChange>();
             foreach (JSONObject json in inList.list)
             {
-                unitItem item = Player.FindItem(json.GetIntValue("item_id"));
+                int itemID = json.GetIntValue("item_id");
+                int count = json.GetIntValue("item_count");
+                unitItem item = Player.FindItem(itemID);
+                // An item not owned yet counts as 0 before the reload.
+                int before = item == null ? 0 : item.OwnerCount;
                 // An unknown item is added with only its data id set, then gets its count like a
                 // known one. An item_count of 5 sets OwnerCount to 5, replacing the old count
                 // rather than adding to it.
                 if (item == null)
                 {
-                    item = new unitItem { DataID = json.GetIntValue("item_id") };
+                    item = new unitItem { DataID = itemID };
                     Player.Items.Add(item);
                 }
-                item.OwnerCount = json.GetIntValue("item_count");
+                item.OwnerCount = count;
+
+                // A repeated id keeps its first old count and only moves the new one.
+                OwnedCountChange change = changes.Find(x => x.DataID == itemID);
+                if (change == null)
+                    changes.Add(new OwnedCountChange(itemID, before, count));
+                else
+                    change.After = count;
             }
+            return changes;
         }
 
         /// <summary>
-        /// A bought ticket and the currencies after paying.
+        /// A bought ticket and the currencies after paying. Returns how the ticket's count
+        /// changed.
         /// </summary>
-        public static void SetBuyTicket(ResponseBuyTicket inResponse)
+        public static OwnedCountChange SetBuyTicket(ResponseBuyTicket inResponse)
         {
-            SetTicket(inResponse.ticket_id, inResponse.ticket_count, inResponse.buy_count);
+            OwnedCountChange change = SetTicket(inResponse.ticket_id, inResponse.ticket_count, inResponse.buy_count);
             // The currencies are overwritten with the server's totals after paying, not reduced
             // locally.
             Player.PlayerCoin = inResponse.coin;
             Player.PlayerCrystal = inResponse.crystal;
             Player.FriendCoin = inResponse.friend_coin;
+            return change;
         }
 
-        private static void SetTicket(int inDataID, int inCount, int inBuyCount)
+        private static OwnedCountChange SetTicket(int inDataID, int inCount, int inBuyCount)
         {
             unitTicket ticket = Player.FindTicket(inDataID);
+            // A ticket not owned yet counts as 0 before the answer.
+            int before = ticket == null ? 0 : ticket.Count;
             if (ticket == null)
             {
                 // A new ticket takes its row from GameData.GetTicket, which returns the default
@@ -98,6 +141,7 @@
             // Count and buy count are replaced, not added to.
             ticket.Count = inCount;
             ticket.BuyCount = inBuyCount;
+            return new OwnedCountChange(inDataID, before, inCount);
         }
     }
 }
